The advertisement record can only be read, never written. Nothing produces the manufacturer-specific bytes for a given sensor type, age and payload, and building a key record means knowing that an age of 0xFFFF is the key marker. That makes it hard to simulate sensors, to write round-trip tests against the parser, or to build key records without repeating magic numbers. The header layout that reading accepts should also be usable for writing. Feeding a written record back into the parser must give the same type, age and payload, and reading behaviour must not change.

Today the class only goes one way. Parse takes the raw manufacturer data, checks that bytes 0 and 1 are 0xFF, byte 2 is 0x48 and byte 3 is the Internal or External sensor type, reads a little-endian age from bytes 4 and 5, and copies everything from byte 6 onward into the payload. The constructor is public, so any code can create an instance from a type, an age and a payload. But nothing turns that instance back into bytes. Anyone who wants a test record, or wants to replay or fake an advertisement, has to write the header bytes out by hand and keep them in step with Parse.

The key marker has the same weakness. IsKey compares the age against 0xFFFF. The only way to build a key record is to pass 0xFFFF to the constructor yourself, and nothing ties that number to IsKey.

I want an encoder that writes exactly the layout Parse accepts, so that Parse applied to its output gives the same type, age and payload. I also want a small factory for key records. The header values now sit as bare literals in Parse: 6 three times, 0xFF, 0x48, and the two type comparisons. With both directions using them, I lift them into private constants: a lead byte, a marker byte, the header length and the key age. Parse and the encoder then cannot drift apart. The constants are private, so no caller sees a new name from them.

The type check is the one piece of logic both directions need. Parse rejects byte 3 unless it equals (byte)SensorType.Internal or (byte)SensorType.External. I move that comparison into a private static helper that takes a byte. Parse calls it with data[3], so its result is exactly what the old condition gave. The encoder calls it with (byte)this.type. I keep the comparison on bytes rather than on enum values so that Parse's acceptance stays exactly as it is.

The encoder is an instance method, ToBytes, that returns a new array. Its length is the header length plus the payload length. It writes the lead byte twice, the marker byte, the type byte, then the age as low byte and high byte, then copies the payload from position 6. I considered returning null for an unencodable record, to mirror Parse, but that would hand back something that looks like "no data". A caller asking to encode a record whose type Parse would reject is making an error, so ToBytes throws InvalidOperationException naming the type. The SensorData property already has a default branch for other types, so such records can exist, since the constructor does not check the type. They just cannot be written.

The constructor accepts a null payload, and I leave it that way so existing callers are unaffected. ToBytes treats null as an empty payload and writes a 6-byte record. Parse already says that a 6-byte record gives an empty payload, so the round trip is consistent: the payload comes back as an empty array rather than null, and that is the only shape Parse can produce anyway.

For keys I add a public static CreateKey that takes a sensor type and the key bytes and constructs the record with the key age. The instance it returns reports IsKey as true, and ToBytes writes 0xFF 0xFF into bytes 4 and 5. I reject a null key with ArgumentNullException. A key record without key bytes makes no sense, and ToString on a key record formats the payload as hex, which would fail on null. I leave the type check for key records to ToBytes rather than duplicating it, so CreateKey behaves like the constructor apart from the key guard.

For an example, take the eight bytes FF FF 48, then the Internal type byte, then 2C 01 AA BB. Under the present lines Parse gives an Internal record with age 0x012C = 300 and payload AA BB, and there is no way back. Under the new lines Parse gives the same result, and ToBytes on that result writes FF FF 48, the Internal type byte, 2C 01 AA BB again. That is the same eight bytes: 300 & 0xFF is 0x2C and 300 >> 8 is 0x01. A second example: CreateKey with External and the key bytes 01 02 03 gives age 0xFFFF and IsKey true. ToBytes then gives FF FF 48, the External type byte, FF FF 01 02 03, and Parse of those nine bytes again gives an External record with IsKey true and payload 01 02 03.

Nothing a caller does today changes. Parse keeps its signature, returns null in exactly the same cases, and builds the result the same way. DeviceManager's use of Parse followed by a switch on Type sees no difference, and Device.Update reading SensorData through a null-conditional is untouched. IsKey still returns true only for 0xFFFF. I update the comment there to mention the key constant and that CreateKey produces such records, and I extend the Parse summary to say that ToBytes writes the same layout, so the doc stays true.

The one thing I deliberately leave alone is size limits. Advertisement payloads are bounded in practice, but nothing in this class states a bound, and Parse accepts any length of six or more. Inventing a cap in the encoder would make it stricter than the reader, so ToBytes writes whatever payload it is given.

A test should pin down the round trip for both sensor types and for a key record. It should cover the exact byte order of the age, with 300 encoding as 2C 01, so a swapped order is caught. It should check that a null payload encodes to six bytes and parses back to an empty payload, and that CreateKey rejects a null key. It should also check that ToBytes throws for a type value other than Internal or External. And it should confirm that Parse still returns null for each rejected header, because those checks now go through the constants and the helper.

In the parser, the change replaces the literal 6 with the header-length constant in the length check, the payload allocation and the copy offset. It replaces 0xFF and 0x48 with the lead and marker constants, and the inline type comparison with the helper. The only new public surface is ToBytes and CreateKey, which users call by name.

@@ -13,6 +13,11 @@
         ushort age;
         byte[] payload;
 
+        const byte LeadByte = 0xFF;
+        const byte MarkerByte = 0x48;
+        const int HeaderLength = 6;
+        const ushort KeyAge = 0xFFFF;
+
         public AdvertisementData(SensorType type, ushort age, byte[] payload)
         {
             this.type = type;
@@ -23,35 +28,54 @@
         /// <summary>
         /// Accepted layout: bytes 0 and 1 are both 0xFF, byte 2 is 0x48, byte 3 is the Internal or
         /// External sensor type, bytes 4 and 5 are a little-endian age, and the payload starts at
-        /// byte 6. A 6-byte record yields an empty payload.
+        /// byte 6. A 6-byte record yields an empty payload. ToBytes writes the same layout.
         /// </summary>
         public static AdvertisementData Parse(byte[] data)
         {
-            if (data == null || data.Length < 6)
+            if (data == null || data.Length < HeaderLength)
             {
                 return null;
             }
 
-            if (data[0] != 0xFF || data[1] != 0xFF)
+            if (data[0] != LeadByte || data[1] != LeadByte)
             {
                 return null;
             }
 
-            if (data[2] != 0x48)
+            if (data[2] != MarkerByte)
             {
                 return null;
             }
 
-            if (data[3] != (byte)SensorType.Internal && data[3] != (byte)SensorType.External)
+            if (!IsSupportedType(data[3]))
             {
                 return null;
             }
 
-            byte[] payload = new byte[data.Length - 6];
-            Array.Copy(data, 6, payload, 0, payload.Length);
+            byte[] payload = new byte[data.Length - HeaderLength];
+            Array.Copy(data, HeaderLength, payload, 0, payload.Length);
 
             // Age example: bytes 4 and 5 of 0x2C 0x01 give 0x012C = 300.
             return new AdvertisementData((SensorType)data[3], (ushort)(data[4] | (data[5] << 8)), payload);
+        }
+
+        /// <summary>
+        /// Creates a key record: the age is set to the key marker, so IsKey is true and the key
+        /// bytes become the payload.
+        /// </summary>
+        public static AdvertisementData CreateKey(SensorType type, byte[] key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+
+            return new AdvertisementData(type, KeyAge, key);
+        }
+
+        static bool IsSupportedType(byte value)
+        {
+            return value == (byte)SensorType.Internal || value == (byte)SensorType.External;
         }
 
         public SensorType Type
@@ -74,9 +98,9 @@
         {
             get
             {
-                // An age of 0xFFFF marks the payload as a key rather than sensor readings, and
-                // ToString then prints it as hex.
-                return this.age == 0xFFFF;
+                // An age of 0xFFFF (KeyAge) marks the payload as a key rather than sensor readings,
+                // and ToString then prints it as hex. CreateKey builds such records.
+                return this.age == KeyAge;
             }
         }
 
@@ -106,6 +130,34 @@
             }
         }
 
+        /// <summary>
+        /// Builds the manufacturer-specific data for this advertisement in the layout that Parse
+        /// accepts, so that Parse(ToBytes()) gives the same type, age and payload back. A null
+        /// payload is written as an empty one.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            if (!IsSupportedType((byte)this.type))
+            {
+                throw new InvalidOperationException($"Sensor type {this.type} cannot be encoded.");
+            }
+
+            int payloadLength = this.payload == null ? 0 : this.payload.Length;
+            byte[] data = new byte[HeaderLength + payloadLength];
+            data[0] = LeadByte;
+            data[1] = LeadByte;
+            data[2] = MarkerByte;
+            data[3] = (byte)this.type;
+            data[4] = (byte)(this.age & 0xFF);
+            data[5] = (byte)(this.age >> 8);
+            if (payloadLength > 0)
+            {
+                Array.Copy(this.payload, 0, data, HeaderLength, payloadLength);
+            }
+
+            return data;
+        }
+
         public override string ToString()
         {
             return this.IsKey
